The coin modifier starts at 1, but nothing stops it from falling below that. A setter call with 0 or a negative number is stored and then reported back as is. The same happens if the public field ends up holding such a value. Since the value is a modifier on coin gains, this can silently cancel or reverse them. The modifier should never be reported or stored below 1.

The CoinModifier property is a plain pass-through today. Its getter returns instance.coinModifier unchanged. Its setter marks the instance Dirty and stores whatever value it is given. The only place the value 1 appears is the field initializer, and the doc comment says no more than that it starts at 1. Currency reads CurrencyPrefs.CoinModifier and also writes it with a value it receives. So a caller that passes 0, or a computation that goes negative, ends up in the saved data.

The name and the starting value of 1 suggest the modifier is probably multiplied into coin amounts. With 0 every coin gain would become nothing, and with a negative value gains would turn into losses. That is a corruption of the player's economy, not a setting worth preserving. So the floor belongs to the prefs class that owns the value, not to each caller.

I guard both directions. The setter raises anything below 1 to 1 before storing it, and it still sets Dirty first as every other setter does. The getter also reports 1 whenever the field holds less. The field is public and is probably filled from saved data during load, so the setter is not the only way a bad value can arrive. Guarding only the getter would leave a bad value in the save file forever. Guarding only the setter would miss direct field writes and old saves.

I considered clamping in Currency instead, since that is where the value comes in. But CurrencyPrefs.CoinModifier is public and any other code could bypass that. I also considered throwing on values below 1. That would change the failure mode for callers that today succeed, and a crash over a reward multiplier is worse than quietly using the neutral value. The floor of 1 gets a private constant so that the getter, the setter and the comment all agree on one number. The field's doc comment is updated to state the new guarantee.

For example, setting CoinModifier to 0 today stores 0 and reads back 0. With the new lines it stores 1 and reads back 1. Setting it to -2 reads back -2 today and 1 afterwards. Setting it to 3 still stores and reads 3. If the field is written directly to 0, the getter returns 0 today and 1 afterwards, while the field itself keeps 0 until the next set. Values of 1 and above behave exactly as before, and the setter still marks Dirty even when it has to raise the value.

A test should cover four cases. Setting 0 and setting a negative number both read back 1. Setting 2 reads back 2. Assigning 0 to CurrencyPrefs.Instance.coinModifier directly makes CoinModifier read 1. Each setter call should still leave the instance Dirty.

@@ -16,7 +16,9 @@
   public int energyTime;
 
 	/// <summary>
-	/// Starts at 1, while the other value fields start at zero or false.
+	/// Starts at 1, while the other value fields start at zero or false. It is a modifier on coin
+	/// gains, so it never drops below 1: the CoinModifier setter raises smaller values to 1, and
+	/// the getter reports 1 whenever this field holds anything smaller.
 	/// </summary>
 	public int coinModifier = 1;
 
@@ -122,14 +124,25 @@
     }
   }
 
+  const int MinCoinModifier = 1;
+
   public static int CoinModifier
   {
     get
     {
+      // A modifier below 1 would cancel or reverse coin gains, so report the floor instead.
+      if (instance.coinModifier < MinCoinModifier)
+      {
+        return MinCoinModifier;
+      }
       return instance.coinModifier;
     }
     set
     {
+      if (value < MinCoinModifier)
+      {
+        value = MinCoinModifier;
+      }
       instance.Dirty = true;
       instance.coinModifier = value;
     }
